The themed office buildings animate their moving parts (post office and TV dishes, data-centre fans, observatory dome, hospital beacons, library crystal, workshop gears and smoke) at exactly the same speed whatever the office is doing. An office with nobody at work looks as lively as one with seven agents hauling letters, so the buildings tell the player nothing. The motion should follow activity: slow while no agent is working, and faster as more agents work, up to a sensible cap. The clock tower must keep showing real time, and the motion must still never drift.

Right now each themed builder (PostOffice, DataCenter, Observatory, Hospital, TvStudio, Library, Workshop) looks up named child parts and registers a closure in _anim. The closure's rate is a literal in the closure itself: the post office dishes use Mathf.Sin(t * 0.4f + ph) * 35f, the fans use t * sp with sp = 260f + i * 37f, the hospital blinks on Mathf.Repeat(t, 1.2f), the workshop smoke cycles on Mathf.Repeat(t * 0.25f, 1f), and so on. None of these builders receives anything about the office. OfficeAt calls them with only baseW, sz and rise, so the Office value that carries work and wait never reaches them. The only signs of activity on a lot are the walkers, the idlers and the amber beacon for wait. The building itself is the largest thing on the lot, and it is the same for an idle office and a busy one.

The fix I want is a per-lot speed factor that is worked out once in OfficeAt from o.work and passed into the builders. Every rate inside their closures gets multiplied by it. Working it out once matters because of the design stated at the top of the file. Each closure stores a rest pose and sets the part to rest plus an offset computed from t, so nothing drifts. If the factor changed from frame to frame, t * factor would jump. As a constant captured at build time, it just scales the time axis and the no-drift property holds.

For the curve I'll take 0.25 while o.work is zero or less, 1 with one working agent, then 0.2 more per extra agent, capped at 1.8. This way a lot with one worker looks exactly as it does today, and idle lots don't freeze completely. A frozen lot would look broken rather than quiet. Some examples: work 0 gives 0.25, work 1 gives 1, work 3 gives 1.4, and work 7 would be 2.2 but is capped to 1.8. Take a data centre with work 3. Today Fan1 turns 297° per unit of t. With the change it turns 297 × 1.4 ≈ 416°. For an idle hospital today the beacons are lit whenever Mathf.Repeat(t, 1.2f) < 0.8f. At pace 0.25 the test becomes Mathf.Repeat(t * 0.25, 1.2f) < 0.8, so they stay lit for 3.2 units and go dark for 1.6.

I'm basing it on o.work and not on wait. Waiting already has its own loud signal, the pulsing beacon shaft. Tying building speed to waiting would mix two meanings. o.work is also the figure that already drives the walker count in OfficeAt, so the building and the walkers agree.

Threading a pace through seven builders means changing almost every closure. I'd have to change the rate in roughly a dozen near-identical blocks, each of the form "Find, skip when null, remember localRotation, add a closure that multiplies in an Euler". That repetition is exactly where a missed multiplication would hide. So I'll fold the two shapes that keep recurring into small helpers. Spin finds a named part, remembers its rest rotation and turns it about a given local axis at a given number of degrees per unit of t times pace. Sway swings a named part about local y by ±amp at freq × pace with a phase. Each helper keeps the same null handling the inline code has: it returns when Find gives null, and the closure checks the transform before touching it. A destroyed part is still skipped safely.

Using Quaternion.AngleAxis inside Spin is a faithful replacement. A rotation of a degrees about Vector3.up is the same quaternion as Euler(0, a, 0), and about Vector3.forward it is the same as Euler(0, 0, a). The gears, which turn about local z, become Spin with Vector3.forward, and everything else uses Vector3.up. The library orbit used Euler(0, -t * 40, 0), which becomes Spin with -40, the same rotation at pace 1. The dish sways keep their exact phases, 2.1 for the post office Dish2 and 1.7 for the TV studio Dish2. Only the frequency term gains pace, so the dishes stay out of step with each other.

Some parts don't fit the helpers and stay inline, with pace folded in. These are the hospital blink, the library crystal's vertical bob and the workshop smoke. The smoke's position and scale are driven by k = Mathf.Repeat(t * 0.25f, 1f), which becomes a captured 0.25 × pace. The crystal's bob and spin currently share one closure. I'll split them into a position closure plus a Spin for the rotation. The two write different properties of the same transform, so order doesn't matter and the result at pace 1 is identical. The crystal gets looked up twice, which costs nothing worth caring about at build time.

The clock tower is the deliberate exception. Its hands follow DateTime.Now, and speeding them up would show the wrong time, so ClockTower keeps its signature and OfficeAt calls it exactly as before. Bank has no moving parts, so it needs no pace either. I'll leave its signature alone instead of adding an unused parameter.

On the new parameter, I'll add it as an optional trailing float pace = 1f on the builders that animate. Anything that calls them with three arguments keeps compiling and keeps today's speeds. As far as I know they are only called from OfficeAt's dispatch, but the default costs nothing.

In OfficeAt the dispatch chain itself stays as it is: the same kinds, the same size limits, the same plot = true. The only differences are that pace is computed just before it and passed to the animating builders. The pace function is static and reads only o.work, so it is trivial to test. The generic-prefab branch and the size-4 cluster don't animate parts, so they don't use pace. The lot still looks exactly as before apart from the speed of its themed parts.

One edge case is a rebuild. The t fed to _anim keeps running while the lot is reconstructed. When an office goes from idle to busy, the new closures evaluate t × 1 where the old ones evaluated t × 0.25, so parts snap to a different angle on that frame. A rebuild already replaces the whole lot's geometry, and for the just-built lot it even runs BuildUp, so a one-frame change of angle on a freshly rebuilt building is acceptable. Matching phases across rebuilds would mean storing per-office animation state, which the file's closure design deliberately avoids.

Negative work values can't produce a negative or backwards pace, because anything at or below zero maps to 0.25. The cap keeps busy data-centre fans from blurring into a strobe at high agent counts.

Comments need mending wherever they quote rates. The header comment now says themed parts move at a pace set by how many agents are working. The fan comment, the smoke period ("every 4 units of t") and the gear, dome and crystal rate comments gain "at pace 1" or are restated in terms of pace. The worked example in the smoke comment, 1.15 × 0.667 ≈ 0.77 at k = 0.9, stays true because it is stated in terms of k.

For tests, the pure mapping is the thing to pin down: 0 → 0.25, 1 → 1, 3 → 1.4, 7 → 1.8 and -2 → 0.25. Beyond that, I'd build a workshop or data centre lot with work 0 and with work 3 and compare a fan's or gear's localRotation after the same t. At pace 1 the rotation should equal the old formula. The clock tower's hands should be unaffected by work.

@@ -7,7 +7,8 @@
  * from t, so the motion never drifts. Walkable and blocked space is recorded through _nav and
  * NavBlock. Tap colliders go into _pick, mapped to the office index, or to -1 for the HQ. OfficeAt
  * picks either a themed building (Bank through Workshop), which animates named child parts when
- * the prefab has them, or a generic prefab with an added roof and facade.
+ * the prefab has them, at a pace set by how many of the office's agents are working, or a
+ * generic prefab with an added roof and facade.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +244,19 @@
                 GameObject main;
                 // Themed buildings exist only for these kinds at small sizes (media up to size 3).
                 // plot then skips the generic roof and facade.
+                // Their moving parts run at the office's pace, so an idle office turns slowly and a
+                // busy one faster. The bank has no moving parts and the clock tower keeps wall-clock
+                // time, so neither takes a pace.
+                float pace = PaceOf(o);
                 if (o.kind == "finance" && sz <= 2) { main = Bank(baseW, sz, rise); plot = true; }
-                else if (o.kind == "search" && sz <= 2) { main = Observatory(baseW, sz, rise); plot = true; }
-                else if (o.kind == "health" && sz <= 2) { main = Hospital(baseW, sz, rise); plot = true; }
-                else if (o.kind == "mail" && sz <= 2) { main = PostOffice(baseW, sz, rise); plot = true; }
-                else if (o.kind == "code" && sz <= 2) { main = DataCenter(baseW, sz, rise); plot = true; }
-                else if (o.kind == "media" && sz <= 3) { main = TvStudio(baseW, sz, rise); plot = true; }
+                else if (o.kind == "search" && sz <= 2) { main = Observatory(baseW, sz, rise, pace); plot = true; }
+                else if (o.kind == "health" && sz <= 2) { main = Hospital(baseW, sz, rise, pace); plot = true; }
+                else if (o.kind == "mail" && sz <= 2) { main = PostOffice(baseW, sz, rise, pace); plot = true; }
+                else if (o.kind == "code" && sz <= 2) { main = DataCenter(baseW, sz, rise, pace); plot = true; }
+                else if (o.kind == "media" && sz <= 3) { main = TvStudio(baseW, sz, rise, pace); plot = true; }
                 else if (o.kind == "calendar" && sz <= 2) { main = ClockTower(baseW, sz, rise); plot = true; }
-                else if (o.kind == "memory" && sz <= 2) { main = Library(baseW, sz, rise); plot = true; }
-                else if (o.kind == "workshop" && sz <= 2) { main = Workshop(baseW, sz, rise); plot = true; }
+                else if (o.kind == "memory" && sz <= 2) { main = Library(baseW, sz, rise, pace); plot = true; }
+                else if (o.kind == "workshop" && sz <= 2) { main = Workshop(baseW, sz, rise, pace); plot = true; }
                 else
                 {
                     // Generic lots use Low for sizes 0–1, Mid for 2 and Tall for 3.
@@ -348,73 +353,83 @@
             AddLabel(o, o.top, i);
         }
 
-        GameObject PostOffice(float W, int cls, Transform parent)
+        // Speed factor for a themed lot's moving parts: 0.25 while nobody works, 1 with one
+        // working agent, then 0.2 more per extra agent up to 1.8. It is fixed when the lot is
+        // built, so the t-based poses still never drift. For example, work 3 gives 1.4.
+        static float PaceOf(Office o)
+        {
+            if (o.work <= 0) return 0.25f;
+            return Mathf.Min(1f + (o.work - 1) * 0.2f, 1.8f);
+        }
+
+        // Turns the named part about its local axis at degPerT × pace degrees per unit of t.
+        void Spin(GameObject shell, string key, Vector3 axis, float degPerT, float pace)
+        {
+            var p = Find(shell.transform, key);
+            if (p == null) return;
+            var rest = p.localRotation;
+            float sp = degPerT * pace;
+            _anim.Add((t, dt) => { if (p != null) p.localRotation = rest * Quaternion.AngleAxis(t * sp, axis); });
+        }
+
+        // Swings the named part ±amp degrees about its local y, at freq × pace radians per unit
+        // of t, starting from phase.
+        void Sway(GameObject shell, string key, float freq, float phase, float amp, float pace)
+        {
+            var p = Find(shell.transform, key);
+            if (p == null) return;
+            var rest = p.localRotation;
+            float w = freq * pace;
+            _anim.Add((t, dt) => { if (p != null) p.localRotation = rest * Quaternion.Euler(0f, Mathf.Sin(t * w + phase) * amp, 0f); });
+        }
+
+        GameObject PostOffice(float W, int cls, Transform parent, float pace = 1f)
         {
             // Scale grows with the size class, e.g. W 5 at class 1 gives 5 × 1.4 = 7.
             var shell = Place("buildings/post-office", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
-            // the satellite dishes sway slowly
-            foreach (var key in new[] { "Dish1", "Dish2" })
-            {
-                var d = Find(shell.transform, key);
-                if (d == null) continue;
-                var rest = d.localRotation;
-                float ph = key == "Dish1" ? 0f : 2.1f;
-                // The dishes sway ±35°, with Dish2 2.1 radians out of phase with Dish1.
-                _anim.Add((t, dt) => { if (d != null) d.localRotation = rest * Quaternion.Euler(0f, Mathf.Sin(t * 0.4f + ph) * 35f, 0f); });
-            }
-            return shell;
-        }
-        GameObject DataCenter(float W, int cls, Transform parent)
+            // The satellite dishes sway slowly, ±35°, with Dish2 2.1 radians out of phase with
+            // Dish1.
+            Sway(shell, "Dish1", 0.4f, 0f, 35f, pace);
+            Sway(shell, "Dish2", 0.4f, 2.1f, 35f, pace);
+            return shell;
+        }
+        GameObject DataCenter(float W, int cls, Transform parent, float pace = 1f)
         {
             // This uses 1.25 per W rather than the 1.3 the other themed shells use.
             var shell = Place("buildings/data-center", W * (1.25f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
-            // the fans spin at different speeds
+            // The fans spin at different speeds: at pace 1, Fan1 to Fan4 turn at 297, 334, 371
+            // and 408° per unit of t.
             for (int i = 1; i <= 4; i++)
-            {
-                var f = Find(shell.transform, "Fan" + i);
-                if (f == null) continue;
-                var rest = f.localRotation;
-                // Fan1 to Fan4 spin at 297, 334, 371 and 408° per unit of t.
-                float sp = 260f + i * 37f;
-                _anim.Add((t, dt) => { if (f != null) f.localRotation = rest * Quaternion.Euler(0f, t * sp, 0f); });
-            }
+                Spin(shell, "Fan" + i, Vector3.up, 260f + i * 37f, pace);
             return shell;
         }
         GameObject Bank(float W, int cls, Transform parent)
         {
             return Place("buildings/bank", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
         }
-        GameObject Observatory(float W, int cls, Transform parent)
+        GameObject Observatory(float W, int cls, Transform parent, float pace = 1f)
         {
             var shell = Place("buildings/observatory", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
-            var dome = Find(shell.transform, "Dome");
             // The dome swings ±40° slowly, while the armillary turns steadily at 30° per unit of
-            // t.
-            if (dome != null) { var r = dome.localRotation; _anim.Add((t, dt) => { if (dome != null) dome.localRotation = r * Quaternion.Euler(0f, Mathf.Sin(t * 0.15f) * 40f, 0f); }); }
-            var arm = Find(shell.transform, "Armillary");
-            if (arm != null) { var r = arm.localRotation; _anim.Add((t, dt) => { if (arm != null) arm.localRotation = r * Quaternion.Euler(0f, t * 30f, 0f); }); }
-            return shell;
-        }
-        GameObject Hospital(float W, int cls, Transform parent)
+            // t at pace 1.
+            Sway(shell, "Dome", 0.15f, 0f, 40f, pace);
+            Spin(shell, "Armillary", Vector3.up, 30f, pace);
+            return shell;
+        }
+        GameObject Hospital(float W, int cls, Transform parent, float pace = 1f)
         {
             var shell = Place("buildings/hospital", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
             var b = Find(shell.transform, "Beacons");
-            // the emergency beacons blink
-            if (b != null) _anim.Add((t, dt) => { if (b != null) b.gameObject.SetActive(Mathf.Repeat(t, 1.2f) < 0.8f); });
-            return shell;
-        }
-        GameObject TvStudio(float W, int cls, Transform parent)
+            // The emergency beacons blink, lit for two thirds of every 1.2 / pace units of t.
+            if (b != null) _anim.Add((t, dt) => { if (b != null) b.gameObject.SetActive(Mathf.Repeat(t * pace, 1.2f) < 0.8f); });
+            return shell;
+        }
+        GameObject TvStudio(float W, int cls, Transform parent, float pace = 1f)
         {
             var shell = Place("buildings/tv-studio", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
-            foreach (var key in new[] { "Dish1", "Dish2" })
-            {
-                var d = Find(shell.transform, key);
-                if (d == null) continue;
-                var rest = d.localRotation;
-                float ph = key == "Dish1" ? 0f : 1.7f;
-                // The dishes sway ±30°, with Dish2 1.7 radians behind Dish1.
-                _anim.Add((t, dt) => { if (d != null) d.localRotation = rest * Quaternion.Euler(0f, Mathf.Sin(t * 0.3f + ph) * 30f, 0f); });
-            }
+            // The dishes sway ±30°, with Dish2 1.7 radians out of phase with Dish1.
+            Sway(shell, "Dish1", 0.3f, 0f, 30f, pace);
+            Sway(shell, "Dish2", 0.3f, 1.7f, 30f, pace);
             return shell;
         }
         GameObject ClockTower(float W, int cls, Transform parent)
@@ -441,36 +456,30 @@
             }
             return shell;
         }
-        GameObject Library(float W, int cls, Transform parent)
+        GameObject Library(float W, int cls, Transform parent, float pace = 1f)
         {
             var shell = Place("buildings/library", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
             var cr = Find(shell.transform, "Crystal");
-            // The crystal bobs ±0.12 and spins at 25° per unit of t.
-            if (cr != null) { var p0 = cr.localPosition; var r0 = cr.localRotation; _anim.Add((t, dt) => { if (cr == null) return; cr.localPosition = p0 + Vector3.up * Mathf.Sin(t * 1.2f) * 0.12f; cr.localRotation = r0 * Quaternion.Euler(0f, t * 25f, 0f); }); }
-            var orb = Find(shell.transform, "Orbit");
-            if (orb != null) { var r = orb.localRotation; _anim.Add((t, dt) => { if (orb != null) orb.localRotation = r * Quaternion.Euler(0f, -t * 40f, 0f); }); }
-            return shell;
-        }
-        GameObject Workshop(float W, int cls, Transform parent)
+            // The crystal bobs ±0.12 and spins at 25° per unit of t at pace 1, while the orbit
+            // turns the other way at 40°.
+            if (cr != null) { var p0 = cr.localPosition; float w = 1.2f * pace; _anim.Add((t, dt) => { if (cr != null) cr.localPosition = p0 + Vector3.up * Mathf.Sin(t * w) * 0.12f; }); }
+            Spin(shell, "Crystal", Vector3.up, 25f, pace);
+            Spin(shell, "Orbit", Vector3.up, -40f, pace);
+            return shell;
+        }
+        GameObject Workshop(float W, int cls, Transform parent, float pace = 1f)
         {
             var shell = Place("buildings/workshop", W * (1.3f + cls * 0.1f), 0f, 0f, 0f, parent, 1f);
             // The two gear sets turn in opposite directions about local z, at 40° and -62° per
-            // unit of t.
-            var wheels = new[] { ("Gears", 40f), ("Gears2", -62f) };
-            for (int i = 0; i < wheels.Length; i++)
-            {
-                var g = Find(shell.transform, wheels[i].Item1);
-                if (g == null) continue;
-                var r = g.localRotation; float sp = wheels[i].Item2;
-                _anim.Add((t, dt) => { if (g != null) g.localRotation = r * Quaternion.Euler(0f, 0f, t * sp); });
-            }
-            var arm = Find(shell.transform, "Arm");
-            if (arm != null) { var r = arm.localRotation; _anim.Add((t, dt) => { if (arm != null) arm.localRotation = r * Quaternion.Euler(0f, Mathf.Sin(t * 0.9f) * 50f, 0f); }); }
+            // unit of t at pace 1, and the arm swings ±50° about local y.
+            Spin(shell, "Gears", Vector3.forward, 40f, pace);
+            Spin(shell, "Gears2", Vector3.forward, -62f, pace);
+            Sway(shell, "Arm", 0.9f, 0f, 50f, pace);
             var sm = Find(shell.transform, "Smoke");
-            // k runs from 0 to 1 every 4 units of t. The smoke rises 0.8 and grows from 0.7 to 1.2
-            // times its size, then shrinks linearly to nothing over the last 15%. At k = 0.9, the
-            // size factor is 1.15 × 0.667 ≈ 0.77.
-            if (sm != null) { var p0 = sm.localPosition; var s0 = sm.localScale; _anim.Add((t, dt) => { if (sm == null) return; float k = Mathf.Repeat(t * 0.25f, 1f); sm.localPosition = p0 + Vector3.up * k * 0.8f; sm.localScale = s0 * (0.7f + 0.5f * k) * (k < 0.85f ? 1f : (1f - k) / 0.15f); }); }
+            // k runs from 0 to 1 every 4 / pace units of t. The smoke rises 0.8 and grows from 0.7
+            // to 1.2 times its size, then shrinks linearly to nothing over the last 15%. At
+            // k = 0.9, the size factor is 1.15 × 0.667 ≈ 0.77.
+            if (sm != null) { var p0 = sm.localPosition; var s0 = sm.localScale; float w = 0.25f * pace; _anim.Add((t, dt) => { if (sm == null) return; float k = Mathf.Repeat(t * w, 1f); sm.localPosition = p0 + Vector3.up * k * 0.8f; sm.localScale = s0 * (0.7f + 0.5f * k) * (k < 0.85f ? 1f : (1f - k) / 0.15f); }); }
             return shell;
         }
     }
